The assignment filters spell out the path to each linked object by hand. The base image's name, major and minor version paths are typed once for the combined base-image column and again for the name and version columns. The status path is typed twice for a single column. If a mapping name changes and one copy is missed, a column can page on one property and restrict another, and the compiler says nothing. Each linked-object path, and the status path, should be defined in one place that every assignment filter uses. Filter results, column codes and public types must stay as they are.

Each of these constructors hands its base a property path and an ElementProperties code. The path is a plain string literal, so the knowledge of how an assignment reaches its task, container, base image or pvd is scattered over the constructors. Across them, the word task opens four paths, container opens four, baseImage opens seven and pvd opens two. Nothing ties those seventeen spellings together.

The repetition hurts most around the base image. The combined column passes "id" followed by "baseImage.name", "baseImage.majorVersion" and "baseImage.minorVersion". InnerAssignmentBaseImageNameQueryFilter types "baseImage.name" again for the name column, and InnerAssignmentBaseImageVersionQueryFilter types all three image paths once more. These inner filters probably supply the criterion for columns whose paging comes from the combined filter, so the copies have to agree for a page and its restriction to concern the same property.

Status has the same shape within a single column. The AssignmentStatusQueryFilter constructor passes "status" to its three-field base together with the two container percentages. AssignmentStatusInnerQueryFilter passes "status" again to a numeric base. The comment above the outer constructor says the criterion is built only from the status value, so here too one literal feeds what is shown and another feeds what is restricted.

None of this is wrong today, because the copies agree. The weakness is that only care keeps them in agreement. A misspelt or outdated path is still a valid string, so it compiles. The mistake probably shows up only when NHibernate resolves the property for that one column, and a user has to filter on that column before anyone notices.

I want one definition per path, with every constructor reading from it. I put them in an internal static class, AssignmentPropertyPath, ahead of the filters in the same namespace. Inside it there is one nested class per linked object: Task, Container, BaseImage and Pvd. Each nested class holds the leading segment as a private constant and builds its paths from it, so AssignmentPropertyPath.BaseImage.MajorVersion is "baseImage." joined to "majorVersion". If the link is ever renamed, one constant changes.

I considered a flat list with names such as ContainerOsVersion. It would remove the repeated whole paths, but the leading segment would still be typed once per entry, and that segment is the part most of these filters share. Nesting also makes the call sites read like the paths they stand for, which helps when comparing a filter with the mapping.

Another option is to keep private constants inside the filters that repeat a path. That would do for status, where both constructors belong to one column. It does not suit the image paths as well, because the inner name filter extends StringQueryFilter and the inner version filter extends ImageVersionQueryFilter, so no single class is the natural owner for both. It would also leave the task, container and pvd prefixes scattered. Having the inner filters read paths back from the outer instance would depend on what the base classes expose, and I would rather not lean on that for something that is fixed at compile time.

The members are const rather than static readonly. A constant joined from constants is folded by the compiler, so each base constructor still receives an ordinary string literal, and no static initialisation order matters. Constants are also legal in a constructor initializer, where instance members are not. Keeping the class internal means other assemblies see no new type, and the public filter classes keep their names and parameterless constructors.

I have to draw a line on bare names. Status goes into the shared class because two constructors must agree on it. The "id" passed as the first argument by the base-image and status filters stays a literal. It is the assignment's own key, not a path through a link, and neither filter pairs it with an inner filter that has to repeat it. Gathering every bare name would widen the work without closing a gap of the kind described here.

Two example values show that behaviour is preserved. Constructing AssignmentUserNameQueryFilter today passes "task.username" with ASSIGNMENT_USERNAME. Afterwards it passes AssignmentPropertyPath.Task.Username, which is "task." plus "username", the same string, with the same code. Constructing InnerAssignmentBaseImageVersionQueryFilter today passes "baseImage.name", "baseImage.majorVersion" and "baseImage.minorVersion" in that order, and the constants give the same three strings in the same order.

The difference appears when the mapping moves. Suppose the image link became "image" and someone updated only the combined filter. Under the present code that filter would pass "image.name", while the inner name filter would still pass "baseImage.name". With the shared prefix, changing "baseImage." to "image." turns all seven uses at once, and the two sides cannot part ways.

Argument order is the main risk. The three-field call for status takes "id", status, download percentage and upload percentage, all strings, so swapping the last two would compile. I keep the order exactly as it is and put one argument on each line in the longer calls, which makes such a slip easier to spot. The inconsistent casing needs care as well: the mapped name is "username", so the constant is called Username and its value stays in lower case, and "pvd" remains the segment even though the column codes say CVD.

The page getters need no attention. The constructors still attach AssignmentPageGetter, AssignmentBaseImagePageGetter or AssignmentStatusPageGetter to the new instance just as before, and only the expressions supplying the paths differ. Other code in the server may spell the same paths for its own purposes. That has to be checked separately, and nothing here obliges it to move to the shared class.

A test should pin the literal values, not compare the constants with themselves. The useful cases check that the name column restricts "baseImage.name", that the version column works on the three image paths, and that the status column restricts "status" and not a container percentage. One check per linked object, such as "container.vendor" or "pvd.id", would catch a wrong prefix. Written against the strings the filters produce, such tests hold equally for the present code and for the new form, which is what a rewrite that changes no results should satisfy.

@@ -18,6 +18,119 @@
 namespace Ralsalia.Server.Common.Filter
 {
     /// <summary>
+    /// Property paths shared by the assignment filters. Every path that leads through an object
+    /// linked to the assignment is defined here, grouped by that object, so that the columns given
+    /// to a page getter and the property restricted by an inner filter come from one definition.
+    /// The values must match the mapped property names exactly, including their case.
+    /// </summary>
+    internal static class AssignmentPropertyPath
+    {
+        /// <summary>
+        /// The assignment's own status. It is kept here because the status filter and its inner
+        /// filter both need it and have to agree.
+        /// </summary>
+        public const string Status = "status";
+
+        /// <summary>
+        /// Paths through the task linked to the assignment
+        /// </summary>
+        public static class Task
+        {
+            private const string Prefix = "task.";
+
+            /// <summary>
+            /// Key of the linked task
+            /// </summary>
+            public const string Id = Prefix + "id";
+
+            /// <summary>
+            /// Name of the linked task
+            /// </summary>
+            public const string Name = Prefix + "name";
+
+            /// <summary>
+            /// Start time of the linked task, shown as the assignment's start time
+            /// </summary>
+            public const string StartTime = Prefix + "startTime";
+
+            /// <summary>
+            /// User name of the linked task, shown as the assignment's user name
+            /// </summary>
+            public const string Username = Prefix + "username";
+        }
+
+        /// <summary>
+        /// Paths through the container linked to the assignment
+        /// </summary>
+        public static class Container
+        {
+            private const string Prefix = "container.";
+
+            /// <summary>
+            /// OS version of the container
+            /// </summary>
+            public const string OsVersion = Prefix + "osVersion";
+
+            /// <summary>
+            /// Hardware vendor of the container
+            /// </summary>
+            public const string Vendor = Prefix + "vendor";
+
+            /// <summary>
+            /// Download percentage that accompanies the status column
+            /// </summary>
+            public const string DownloadTotalPercentage = Prefix + "downloadTotalPercentage";
+
+            /// <summary>
+            /// Upload percentage that accompanies the status column
+            /// </summary>
+            public const string UploadTotalPercentage = Prefix + "uploadTotalPercentage";
+        }
+
+        /// <summary>
+        /// Paths through the base image linked to the assignment. The combined base image filter
+        /// and the inner name and version filters all take their paths from here.
+        /// </summary>
+        public static class BaseImage
+        {
+            private const string Prefix = "baseImage.";
+
+            /// <summary>
+            /// Name of the base image
+            /// </summary>
+            public const string Name = Prefix + "name";
+
+            /// <summary>
+            /// Major part of the base image version
+            /// </summary>
+            public const string MajorVersion = Prefix + "majorVersion";
+
+            /// <summary>
+            /// Minor part of the base image version
+            /// </summary>
+            public const string MinorVersion = Prefix + "minorVersion";
+        }
+
+        /// <summary>
+        /// Paths behind the CVD columns, which are read through "pvd"
+        /// </summary>
+        public static class Pvd
+        {
+            private const string Prefix = "pvd.";
+
+            /// <summary>
+            /// Value of the CVD id column
+            /// </summary>
+            public const string Id = Prefix + "id";
+
+            /// <summary>
+            /// Value of the CVD name column
+            /// </summary>
+            public const string Name = Prefix + "name";
+        }
+    }
+
+    /// <summary>
     /// suppurt filter for id column
     /// </summary>
     [QueryFilterType(ElementProperties.ASSIGNMENT_ID)]
@@ -49,7 +162,7 @@
         /// objects.
         /// </summary>
         public AssignmentStartTimeQueryFilter()
-            : base("task.startTime", ElementProperties.ASSIGNMENT_START_TIME)
+            : base(AssignmentPropertyPath.Task.StartTime, ElementProperties.ASSIGNMENT_START_TIME)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -82,7 +195,7 @@
         /// User name also comes through the task path, not from a property of the assignment.
         /// </summary>
         public AssignmentUserNameQueryFilter()
-            : base("task.username", ElementProperties.ASSIGNMENT_USERNAME)
+            : base(AssignmentPropertyPath.Task.Username, ElementProperties.ASSIGNMENT_USERNAME)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -101,7 +214,7 @@
         /// assignment and compared as strings.
         /// </summary>
         public AssignmentOSQueryFilter()
-            : base("container.osVersion", ElementProperties.ASSIGNMENT_OS)
+            : base(AssignmentPropertyPath.Container.OsVersion, ElementProperties.ASSIGNMENT_OS)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -131,7 +244,7 @@
     {
         #region c-tor
         public AssignmentHardwareVendorQueryFilter()
-            : base("container.vendor", ElementProperties.ASSIGNMENT_HARDWARE_VENDOR)
+            : base(AssignmentPropertyPath.Container.Vendor, ElementProperties.ASSIGNMENT_HARDWARE_VENDOR)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -153,7 +266,11 @@
         /// </summary>
         public AssignmentBaseImageQueryFilter()
             :
-                base("id", "baseImage.name", "baseImage.majorVersion", "baseImage.minorVersion", ElementProperties.ASSIGNMENT_BASE_IMAGE)
+                base("id",
+                     AssignmentPropertyPath.BaseImage.Name,
+                     AssignmentPropertyPath.BaseImage.MajorVersion,
+                     AssignmentPropertyPath.BaseImage.MinorVersion,
+                     ElementProperties.ASSIGNMENT_BASE_IMAGE)
         {
             PageGetter = new AssignmentBaseImagePageGetter(this);
         }
@@ -203,7 +320,7 @@
         public class InnerAssignmentBaseImageNameQueryFilter : StringQueryFilter
         {
             public InnerAssignmentBaseImageNameQueryFilter() :
-                base("baseImage.name", ElementProperties.ASSIGNMENT_BASE_IMAGE_NAME)
+                base(AssignmentPropertyPath.BaseImage.Name, ElementProperties.ASSIGNMENT_BASE_IMAGE_NAME)
             {
             }
         }
@@ -221,7 +338,7 @@
         /// the same on the task's own "name".
         /// </summary>
         public AssignmentTaskNameQueryFilter()
-            : base("task.name", ElementProperties.ASSIGNMENT_TASK_NAME)
+            : base(AssignmentPropertyPath.Task.Name, ElementProperties.ASSIGNMENT_TASK_NAME)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -260,7 +377,10 @@
         public class InnerAssignmentBaseImageVersionQueryFilter : ImageVersionQueryFilter
         {
             public InnerAssignmentBaseImageVersionQueryFilter()
-                : base("baseImage.name", "baseImage.majorVersion", "baseImage.minorVersion", ElementProperties.ASSIGNMENT_BASE_IMAGE_VERSION)
+                : base(AssignmentPropertyPath.BaseImage.Name,
+                       AssignmentPropertyPath.BaseImage.MajorVersion,
+                       AssignmentPropertyPath.BaseImage.MinorVersion,
+                       ElementProperties.ASSIGNMENT_BASE_IMAGE_VERSION)
             {
             }
         }
@@ -277,7 +397,7 @@
         /// CVD name here and CVD id below both read through the "pvd" path.
         /// </summary>
         public AssignmentCvdNameQueryFilter()
-            : base("pvd.name", ElementProperties.ASSIGNMENT_CVD_NAME)
+            : base(AssignmentPropertyPath.Pvd.Name, ElementProperties.ASSIGNMENT_CVD_NAME)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -307,7 +427,7 @@
     {
         #region c-tor
         public AssignmentCvdIdQueryFilter()
-            : base("pvd.id", ElementProperties.ASSIGNMENT_CVD_ID)
+            : base(AssignmentPropertyPath.Pvd.Id, ElementProperties.ASSIGNMENT_CVD_ID)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -325,7 +445,7 @@
         /// Restricts assignments by the id of their linked task.
         /// </summary>
         public AssignmentTaskIdQueryFilter()
-            : base("task.id", ElementProperties.ASSIGNMENT_TASK_ID)
+            : base(AssignmentPropertyPath.Task.Id, ElementProperties.ASSIGNMENT_TASK_ID)
         {
             PageGetter = new AssignmentPageGetter(this);
         }
@@ -346,7 +466,11 @@
         /// built only from the status value, in ApplyFilterInternal below.
         /// </summary>
         public AssignmentStatusQueryFilter()
-            : base("id", "status", "container.downloadTotalPercentage", "container.uploadTotalPercentage", ElementProperties.ASSIGNMENT_STATUS)
+            : base("id",
+                   AssignmentPropertyPath.Status,
+                   AssignmentPropertyPath.Container.DownloadTotalPercentage,
+                   AssignmentPropertyPath.Container.UploadTotalPercentage,
+                   ElementProperties.ASSIGNMENT_STATUS)
         {
             PageGetter = new AssignmentStatusPageGetter(this);
         }
@@ -369,7 +493,7 @@
         private sealed class AssignmentStatusInnerQueryFilter : NumericQueryFilter
         {
             public AssignmentStatusInnerQueryFilter() :
-                base("status", ElementProperties.ASSIGNMENT_STATUS)
+                base(AssignmentPropertyPath.Status, ElementProperties.ASSIGNMENT_STATUS)
             {
                 PageGetter = new AssignmentPageGetter(this);
             }
